The steps component lets a designer type its list of steps directly into the form, but the current step can only come from a named form data value. A form that always stands at the same step therefore has to be fed a constant from outside. Let the designer fix the current step on the component itself, as an alternative to the data name. While it is fixed, the form must not be asked for that value, and the property grid should offer only the setting that applies. Existing forms must behave exactly as they do today.

The component describes two things, a list of steps and the current step, and its header comment shows the imbalance between them. List items come either from a named form data input or from a static string array set in the designer. The current step has only CurrentStepDataName, which is the name of a value and not the value itself. Someone who types a name there always gets a request for data.

That request is made in InputData. The only condition on the current-step entry is that CurrentStepDataName is not empty, and if so a single string description is added. The list entry has a second condition in front of it, !StaticListItems, and so can be switched off while its name stays in place. The current step has no such switch. The only way to stop the request is to clear the name, and then the component holds nothing at all about which step is current.

The need is real for forms that sit at one fixed place in a process. If a form is always the "Review" step, the flow in front of it has to produce the text "Review" purely so that the form can receive it. That is an extra mapping to keep right, for a fact already known when the form is designed.

I follow the pattern the component already has for its list: a boolean, StaticCurrentStep, and a text, CurrentStep. One alternative is to let CurrentStepDataName carry either a name or a literal, but both are plain strings, so nothing could tell "Review" the name from "Review" the step, and a saved form could change meaning. Another is to treat any non-empty fixed text as overriding the name. That saves a property, but it makes the mode implicit and leaves the grid no single value on which to hide the other field. An explicit switch is clearer, and designers of this component already know one.

In the property grid, InputDataName is hidden with PropertyHiddenByValue on "StaticListItems" with true and true. I put the same form on CurrentStepDataName, pointing at the new switch, and use true and false on CurrentStep so that it appears only in the fixed mode. The new entries take positions 4 and 5 in the "Input Data" group. CurrentStepDataName keeps its position 1 and its label, so nobody has to look for it elsewhere. Only the switch itself is new to someone opening an existing form.

Take a component with CurrentStepDataName "Step", InputDataName "Steps" and static items off. Today InputData gives two descriptions, a single string called "Step" and a list called "Steps". With the new switch off, the result is the same two in the same order. With it on and CurrentStep set to "Review", only "Steps" is described, and "Review" is held on the component. The name "Step" is not erased, it is merely ignored, as a leftover InputDataName already is while StaticListItems is on.

The second example is a fully fixed component: both switches on, with "Step" still in the data name. Under the present condition the current step is still requested, so InputData returns an array of one. Under the new one neither entry is added and the property returns null, because an empty collection is already turned into null at the end. That is not a new kind of result, since a component with both names empty gives it today. The comment there speaks only of neither name being set, though, so I widen it to cover static values too.

Turning the switch off discards the fixed text, which keeps a stale step from coming back unnoticed when someone toggles the mode later. The text is cleared before the switch changes, so a listener to the CurrentStep notification still sees the old mode at that moment; the notification for the switch follows straight after. CurrentStep returns an empty string when nothing is set, so a reader needs no null check. If the switch is on and the text is blank, there is simply no fixed step. I do not fall back to the data name in that case, because an explicit switch that sometimes does not apply would be harder to understand than an empty setting.

Compatibility rests on the default. The boolean starts as false, so a form saved without it should load in the data-driven mode and describe the same inputs as before. The class name and the existing members stay, and the portal page component test, which refers to the type through typeof(SilverFormSteps), still compiles.

One thing has to be checked outside this component. ConsumeData has an empty body, so whatever draws the steps probably reads these settings from the component and picks the current step out of the form data by name. That side has to take CurrentStep when StaticCurrentStep is on. My work here settles what the component holds, what the designer sees and what the form is asked to supply.

A test should pin the InputData results for the four combinations of the two switches with both names filled: two descriptions, the list only, the current step only, and null. It should also check that setting StaticCurrentStep to false after storing "Review" leaves CurrentStep empty, that CurrentStepDataName survives a round trip of the switch, and that a freshly created component has the switch off. Those cases cover both the new mode and the promise that existing forms do not move.

@@ -1,9 +1,10 @@
 /*
  * Form component that describes a list of steps and the current step. List items come either from
- * a named form data input or from a static string array set in the designer. InputData turns these
- * settings into data descriptions so the form knows which values to supply, and ConsumeData
- * ignores what it receives. The StaticListItems switch also controls which of the two list
- * properties the property grid shows.
+ * a named form data input or from a static string array set in the designer. The current step
+ * likewise comes either from a named form data input or from a fixed text set in the designer.
+ * InputData turns these settings into data descriptions so the form knows which values to supply,
+ * and ConsumeData ignores what it receives. The StaticListItems and StaticCurrentStep switches
+ * also control which property of each pair the property grid shows.
  */
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Core;
@@ -20,6 +21,7 @@
 {
     public class SilverFormSteps : ContentBase<object>, ISilverFormDataConsumer, IDataConsumer
     {
+        [PropertyHiddenByValue("StaticCurrentStep", true, true)]
         [PropertyClassification(1, "Selected Item DataName", new[] { "Input Data" })]
         [WritableValue]
         public string CurrentStepDataName
@@ -33,6 +35,24 @@
         }
 
         private string currentStepDataName;
+
+        [PropertyClassification(4, "Static Current Step", new[] { "Input Data" })]
+        [WritableValue]
+        public bool StaticCurrentStep
+        {
+            get { return staticCurrentStep; }
+            set
+            {
+                // Turning the static step off discards the fixed text, so switching back on starts
+                // from an empty step. CurrentStepDataName is kept in both directions.
+                if (!value)
+                    CurrentStep = null;
+                staticCurrentStep = value;
+                OnPropertyChanged("StaticCurrentStep");
+            }
+        }
+
+        private bool staticCurrentStep;
 
         [PropertyHiddenByValue("StaticListItems",true,true)]
         [WritableValue]
@@ -84,6 +104,23 @@
 
         private string[] items;
 
+        [WritableValue]
+        [PropertyHiddenByValue("StaticCurrentStep", true, false)]
+        [PropertyClassification(5, "Current Step", new[] { "Input Data" })]
+        public string CurrentStep
+        {
+            // A null field is returned as an empty string, so callers never get null from this
+            // property.
+            get { return currentStep ?? string.Empty; }
+            set
+            {
+                currentStep = value;
+                OnPropertyChanged("CurrentStep");
+            }
+        }
+
+        private string currentStep;
+
         public object ConsumeDataReturnValue { get; set; }
         public void ConsumeData(IDictionary<string, object> data)
         {
@@ -97,13 +134,16 @@
                 // The current-step value is declared as a single string with false as the second
                 // argument, while the list entry below passes true there. An empty name adds
                 // nothing.
-                if (!string.IsNullOrEmpty(CurrentStepDataName))
+                // The current step is requested only when it is not static, so a leftover
+                // CurrentStepDataName is ignored while StaticCurrentStep is on.
+                if (!StaticCurrentStep && !string.IsNullOrEmpty(CurrentStepDataName))
                     inputData.Add(new DataDescription(typeof(string), CurrentStepDataName, false, false, true));
                 // The list input is requested only when items are not static, so a leftover
                 // InputDataName is ignored while StaticListItems is on.
                 if (!StaticListItems && !string.IsNullOrEmpty(InputDataName))
                     inputData.Add(new DataDescription(typeof(string), InputDataName, true, false, true));
-                // When neither name is set, this returns null rather than an empty array.
+                // When nothing is requested, because the names are empty or the values are static,
+                // this returns null rather than an empty array.
                 return inputData.Count > 0 ? inputData.ToArray() : null;
             }
         }
